Message classes can write a value and move on in one step, because the shared write helpers in the header class report how many bytes they used. Reading has no equal. Each field is converted by hand and the position is moved by a hard-coded size, and reading a string returns only the text, so the caller must work out its length in the buffer. Give every basic value type, fixed-width text and length-prefixed strings a shared read that also reports the bytes consumed, and have the header load itself that way. Wire layout, loaded values and existing string reads must stay the same.

The writing side of this class has a comfortable rhythm. I know that DispenseEvent does `pos += Header.SaveVariable(this.well, buffer, pos)` and that InstrumentInfo does the same with `SaveString`. One statement writes the value and moves the position, so nobody has to remember how wide a field is. The reading side has no such thing, and the header's own `Load` shows the cost.

In `Load`, every numeric field takes two statements that must agree with each other. `protVersion` comes from `BitConverter.ToUInt16` and is followed by an advance through `Marshal.SizeOf`. The message type, message version and timestamp each come from a 32-bit conversion followed by `pos += 4`, with the same long comment repeated three times to justify the 4. The conversion and the step are tied together only by whoever types them, and a mismatch would shift every later field without any complaint.

Strings are awkward in a different way. `LoadString` returns only the text, although it has walked a local `pos` past the bytes it consumed and then thrown that knowledge away. ErrorEvent reads one string with `LoadString(buffer, offset)` and the next with `LoadString(buffer, bytecount)`, so it probably rebuilds the step itself from the text length plus the size of the length field. That is a wire detail the caller should not need.

So I want a reading family that mirrors the writing one: `LoadVariable(out val, buffer, offset)` for each basic type, returning the number of bytes read. I keep the value first and the buffer and offset after it, because that is the order `SaveVariable` already uses at its call sites. A load line and a save line for the same field then look alike, which makes a missing or swapped field easier to spot when the two methods are compared.

I consider passing the position by `ref` so that the helper moves it. It is slightly shorter, but it gives the class two conventions, one where the caller adds and one where the helper does, and mixing them in one method invites a double step. Returning the count keeps the `pos +=` idiom. Returning the value and leaving the size to a separate lookup would only move the present problem somewhere else.

The overloads cover bool, int, uint, short, float, ushort, long and ulong. They have to pair with what the write helpers accept, and that pairing should be checked type by type. Each one is a single `BitConverter` call and a `sizeof` of the same type, so the width sits right beside the conversion it belongs to. Overload resolution is safe here, since an `out` argument must match its parameter type exactly and a short variable can never slip into the int version.

That exactness has one consequence in `Load`. `msgType` is an enum, so it cannot be handed to an `out int` parameter directly. I read into a local int and cast it to `MessageTypeID`, which keeps the behaviour the comment above it describes: any 32-bit value is accepted, named or not. The other numeric fields are plain `ushort` and `uint` and can be passed straight through as `out` arguments. A derived class that only has a property to fill needs a local in the same way.

The run ID is fixed-width text, not a prefixed string, so it gets its own overload with a length argument. The present loop skips zero bytes instead of stopping at the first one, and I carry that rule over exactly, along with its explanation. The method returns the field width, not the text length. Returning the text length would be the tempting mistake, because after a short ID the caller would land in the middle of the padding.

Take a header at offset 0 whose first two bytes are 4 and 0 on a little-endian machine, followed by 17, 0, 0, 0. Today `protVersion` becomes 4 and `pos` goes to 2, then the type becomes 17 and `pos` goes to 6. With the helpers the first call stores 4 and returns 2, the second stores 17 in the local and returns 4, and `pos` again stands at 6. The message version then ends at 10 and the timestamp at 14, where the run ID starts. If the 40 bytes there begin with A, B, zero, C and are otherwise zero, both forms give "ABC", and the new call returns 40.

For strings I add a `LoadString` overload that hands the text out and returns the byte count, and I let the existing two-argument form call it. The reading code stays in one place, so the two cannot drift apart. For a stored "AB" the current method gives "AB" and nothing more. Afterwards it still gives "AB", while the new overload gives "AB" together with 6, the two characters plus the 4-byte length. An empty string gives "" and 4. The count is simply `pos - offset`, taken from the position the loop already maintains.

Failure behaviour deserves a careful look, because `out` can suggest that the target is cleared first. It is not: the helper assigns only after `BitConverter` has returned, so a throw leaves the field untouched. With a buffer of 12 bytes and offset 0, the present code sets the version, type and message version, then throws on the timestamp because only two bytes remain. The new code sets the same three and throws from the same conversion. The run ID is likewise assigned only once the whole field has been read.

Existing callers keep compiling. `LoadString(buffer, offset)` has the same signature and result, and the new form differs in its parameter count, so no current call becomes ambiguous. A derived class that happens to declare its own `LoadVariable` would still use its own, perhaps with a hiding warning, and that is worth a quick search. I leave the other message classes alone, since their manual stepping still works and each can move over when it is next touched.

`Load` keeps reporting the fixed header size of 54, as the comment after the run ID says derived classes rely on. I could return the distance moved now that every step is counted, and it would come to the same number, but that would make a deliberate statement about the contract false for no gain. Byte order does not change either: the helpers use the same host-order conversions, so the existing remark about both ends sharing endianness still holds.

Tests should pin the pairing first: for every type, save a value at a non-zero offset, load it back, and check that the value and both counts agree. Extremes such as `long.MinValue` and `ulong.MaxValue` are useful there, since a wrong conversion shows up at once. Then a fixed-width text with an embedded zero should check both the skipped byte and the full width returned. Two strings stored back to back should be read by adding the returned count, with the old form giving the same texts. Finally, a complete header round trip should confirm that every field and the returned size are unaffected.

@@ -254,29 +254,19 @@
 
             // BitConverter uses the host byte order, so both ends are assumed to share endianness.
             // A buffer shorter than offset + 54 throws while reading.
-            this.protVersion = BitConverter.ToUInt16(buffer, pos);
-            pos += System.Runtime.InteropServices.Marshal.SizeOf(this.protVersion);
+            pos += LoadVariable(out this.protVersion, buffer, pos);
 			
             // Any 32-bit value is accepted here, including ones with no named MessageTypeID.
             // Callers that switch on the type fall through to their default case for such values.
-            this.msgType = (MessageTypeID)BitConverter.ToInt32(buffer, pos);
-            pos += 4; // We know this because this conversion function was made for 32bit values, and we want to keep with 32bit separation
-			
-            this.msgVersion = BitConverter.ToUInt32(buffer, pos);
-            pos += 4; // We know this because this conversion function was made for 32bit values, and we want to keep with 32bit separation
-			
-            this.timestamp = BitConverter.ToUInt32(buffer, pos);
-            pos += 4; // We know this because this conversion function was made for 32bit values, and we want to keep with 32bit separation
+            int type;
+            pos += LoadVariable(out type, buffer, pos);
+            this.msgType = (MessageTypeID)type;
+			
+            pos += LoadVariable(out this.msgVersion, buffer, pos);
+			
+            pos += LoadVariable(out this.timestamp, buffer, pos);
             
-            StringBuilder sb = new StringBuilder();
-            // Zero bytes are skipped rather than treated as a terminator. For example, the bytes
-            // "AB\0C" load as "ABC", and a run ID of all zeroes loads as "".
-            for (int i = 0; i < DETAILED_ERR_SIZE; i++)
-            {
-                if (buffer[pos+i] > 0)
-                    sb.Append((char)buffer[pos+i]);
-            }
-            this.runID = sb.ToString();
+            pos += LoadVariable(out this.runID, buffer, pos, DETAILED_ERR_SIZE);
 
             // Returns the fixed size (54) rather than the distance moved, so derived classes can
             // add it to their own position.
@@ -593,6 +583,83 @@
 
 		#endregion
 
+
+		#region Public Static Load Method Variations
+		// Counterparts of the SaveVariable methods. Each one reads a value at position offset in
+		// the byte buffer, using the current machines endian-ness, and returns the number of
+		// bytes read, so that the caller can add it to its own position.
+
+		/// <summary>Loads a boolean (one byte).</summary>
+		static public int LoadVariable(out bool val, byte[] buffer, int offset)
+		{
+			val = BitConverter.ToBoolean(buffer, offset);
+			return sizeof(bool);
+		}
+
+		/// <summary>Loads an integer.</summary>
+		static public int LoadVariable(out int val, byte[] buffer, int offset)
+		{
+			val = BitConverter.ToInt32(buffer, offset);
+			return sizeof(int);
+		}
+
+		/// <summary>Loads an uint.</summary>
+		static public int LoadVariable(out uint val, byte[] buffer, int offset)
+		{
+			val = BitConverter.ToUInt32(buffer, offset);
+			return sizeof(uint);
+		}
+
+		/// <summary>Loads a short.</summary>
+		static public int LoadVariable(out short val, byte[] buffer, int offset)
+		{
+			val = BitConverter.ToInt16(buffer, offset);
+			return sizeof(short);
+		}
+
+		/// <summary>Loads a float.</summary>
+		static public int LoadVariable(out float val, byte[] buffer, int offset)
+		{
+			val = BitConverter.ToSingle(buffer, offset);
+			return sizeof(float);
+		}
+
+		/// <summary>Loads an unsigned short.</summary>
+		static public int LoadVariable(out ushort val, byte[] buffer, int offset)
+		{
+			val = BitConverter.ToUInt16(buffer, offset);
+			return sizeof(ushort);
+		}
+
+		/// <summary>Loads a long.</summary>
+		static public int LoadVariable(out long val, byte[] buffer, int offset)
+		{
+			val = BitConverter.ToInt64(buffer, offset);
+			return sizeof(long);
+		}
+
+		/// <summary>Loads an unsigned long.</summary>
+		static public int LoadVariable(out ulong val, byte[] buffer, int offset)
+		{
+			val = BitConverter.ToUInt64(buffer, offset);
+			return sizeof(ulong);
+		}
+
+		/// <summary>
+		/// Loads a text field that is always length bytes wide. Zero bytes are skipped rather than
+		/// treated as a terminator: "AB\0C" loads as "ABC", and a field of all zeroes loads as "".
+		/// </summary>
+		static public int LoadVariable(out string val, byte[] buffer, int offset, int length)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < length; i++)
+				if (buffer[offset + i] > 0)
+					sb.Append((char)buffer[offset + i]);
+			val = sb.ToString();
+
+			return length;
+		}
+		#endregion
 
         #region Load/Save string helper methods
         /// <summary>
@@ -605,6 +672,17 @@
 		/// <param name="buffer">The buffer to read from.</param>
 		/// <param name="offset">The position in the buffer to start reading.</param>
         static public string LoadString(byte[] buffer, int offset)
+        {
+            string val;
+            LoadString(out val, buffer, offset);
+            return val;
+        }
+
+        /// <summary>
+        /// Loads a string like the method above, but returns the number of bytes read, with the
+        /// 4-byte length field included.
+        /// </summary>
+        static public int LoadString(out string val, byte[] buffer, int offset)
         {
             int pos = offset;
             // The length is read as signed although SaveString writes it as unsigned. A length of
@@ -619,7 +697,8 @@
             for (int i = 0; i < n; ++i)
                 buildStr.Append((char)(buffer[pos++]));
 
-            return buildStr.ToString();
+            val = buildStr.ToString();
+            return (pos - offset);
         }
         #endregion
 
